The night tests only ever follow a single night. Nothing checks that night holds while an enemy is still alive, so day coming back too early would go unnoticed. Nothing checks that a second night arrives and is counted on top of the first. The lighting test checks the day look and the night look, but never that the day look returns once the night is over.

The suite should cover these three cases. The day/night loop is the core of the game, and its later rounds are where regressions would hide.

Today the file walks through one day and one night. The first test hosts a game and waits out the 10 s countdown. It then runs a fixed loop of four 2 s waits with a KillAll after each. It asserts that the spawner has nothing left to release and that day has come back with one night survived. The lighting test hosts, checks the day look with AssertLook, waits 10 s and checks the night look. It also checks the shader's light sum. It ends there, at night.

There are three gaps. First, the only evidence for "day returns once every enemy is dead" comes from a test that always kills everything. A spawner that flipped to day on a timer, or as soon as the last enemy was released, would pass it. Second, roundNumber, GetMaxEnemiesThisRound and nightsSurvived are only ever seen after night 1. Nothing confirms that the cycle repeats and that the counters go on from 1 to 2. Third, the day look is only checked before the first night. Nothing checks that DayNightEffects restores it after a night.

All three need the same step: get through a night no matter how many enemies it holds. The first test's fixed loop of four only fits night 1, because its comment says 8 s is what the spawner needs for 3 enemies. A second night may hold more enemies, so copying that loop would be fragile. I will add a shared helper, ClearNight. Every 2 s it kills the living enemies, and it stops once GetEnemiesLeftToSpawnThisRound reports 0 and no enemy is left alive. After that it waits the same 1.5 s the first test already uses before day is checked. The helper is capped at 20 rounds so a broken spawner fails the assertions that follow rather than hanging the run.

The helper calls Do, which the tests call as an instance member of GameTest, so ClearNight cannot be static the way KillAll and AssertLook are. It uses Any from System.Linq, which the file already imports. Inside the loop KillAll runs just before the check, so "no living enemy" is nearly always true at that point. The real stop condition is the spawn count, and the liveness half only guards against enemies that OnHit does not kill.

I am not rewriting the first test to use the helper. Its fixed four-step loop and its assertion that nothing is left to spawn after those 8 s pin a timing promise about night 1. Swapping in the adaptive loop would weaken that check, and this work should only add coverage. The existing test stays as it is, and the new cases use the helper.

The first new case lets night fall after 10 s and then waits 4 s without killing anything. After that it asserts three things: isDayCurrently is still false, nightsSurvived is still 0, and MasterSpawner's enemy list holds at least one enemy that is not dead. I keep the wait at 4 s rather than longer. The chase test shows an enemy bringing the player's health below 100 within 4 s, and I do not want the player to die and muddy what is being tested. Night 1 releases its 3 enemies within 8 s, so there should be at least one alive by the 4 s mark. After that it calls ClearNight and asserts that day is back with a count of 1.

The second new case covers a second night. It hosts, waits 10 s into night 1, clears it, then waits 10.5 s more. That wait is enough because the first test shows waitTillNextRound lies between 5 and 10 when day returns, and night does not end on its own while enemies live. So the extra half second cannot skip past night 2. At that point I assert that it is night, that roundNumber is 2, and that the night holds at least as many enemies as night 1's 3. I assert nothing stricter than that because the growth rule is not fixed anywhere in the tests. Then it clears night 2 and asserts nightsSurvived is 2, with the NightsSurvived text reading "Nights survived: 2", in the same format as the existing "Nights survived: 1" check.

Take night 1 through the helper. With today's numbers the spawner is empty after at most four 2 s rounds, so ClearNight stops by its fourth round. It then waits 1.5 s, and isDayCurrently is true with nightsSurvived at 1. Without the helper, a second night would need its own hand-tuned number of waits. If night 2 held more enemies than four rounds can release, a copied four-step loop would leave enemies unspawned, and the test would fail for the wrong reason.

For the lighting, I extend the existing day/night test rather than adding a separate one, since it already has the night look in place. After the light-sum check it clears the night, asserts day, and runs AssertLook again with the day values it started from. Those are fog 0.5, day light 1.2, night light 0.2, campfire scale 0.5, range 3 and fog colour (0.6, 0.65, 0.7). It also asserts that the Animator's "Day" bool is true again, mirroring the check the first test makes before nightfall.

I am not asserting a day value for _LightSum. The only expected value in the file is the night one, 0.4 × 1.77 + 0.2. Working out a day figure would mean guessing the formula rather than reading it. Likewise I do not assert anything about enemyHpScale after night 2, since only its value of 1 after night 1 is known.

The header comment lists what the file follows and which helpers it shares, so it needs updating to cover the night holding while enemies live, the second night, the returning day look and the new ClearNight helper. Otherwise its description becomes incomplete. No other names change, the existing tests keep every assertion they have today, and AssertLook is reused exactly as it is.

@@ -1,8 +1,9 @@
 /*
- * Follows a full day and night cycle: the daytime countdown, the waves spawned at nightfall, the
- * return of day once every enemy is dead, and the lighting for each phase. It also checks enemies
- * chasing the player or a tower, and what happens when a shot enemy dies. KillAll and AssertLook
- * are shared helpers.
+ * Follows full day and night cycles: the daytime countdown, the waves spawned at nightfall, the
+ * night holding while any enemy lives, the return of day once every enemy is dead, a second night
+ * counted on top of the first, and the lighting for each phase, including the day look coming
+ * back after a night. It also checks enemies chasing the player or a tower, and what happens when
+ * a shot enemy dies. KillAll, ClearNight and AssertLook are shared helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,22 @@
     {
         // Only living enemies are hit, each with damage far above its health so it dies at once.
         foreach (var enemy in MasterSpawner.instance.GetEnemies().Where(e => !e.isDead)) enemy.OnHit(null, 1000);
+    }
+
+    /// <summary>
+    /// Kills every living enemy every 2 s until the spawner has nothing left to release and none is
+    /// alive, giving up after 20 rounds, then waits 1.5 s for day to return.
+    /// </summary>
+    void ClearNight()
+    {
+        var spawner = MasterSpawner.instance;
+        for (int i = 0; i < 20; i++)
+        {
+            Do("wait 2");
+            KillAll();
+            if (spawner.GetEnemiesLeftToSpawnThisRound() == 0 && !spawner.GetEnemies().Any(e => !e.isDead)) break;
+        }
+        Do("wait 1.5");
     }
 
     [Fact]
@@ -46,6 +63,22 @@
         // The next countdown is not fixed, so any value from 5 to 10 passes.
         Assert.InRange(DayNightEffects.instance.waitTillNextRound, 5, 10);
         Assert.Equal(1f, DayNightEffects.instance.enemyHpScale);
+    }
+
+    [Fact]
+    public void NightLastsWhileAnEnemyLives_DayReturnsOnlyOnceAllAreDead()
+    {
+        Host();
+        Do("wait 10");
+        Assert.False(DayNightEffects.instance.isDayCurrently);
+        // Nothing is killed for 4 s, so at least one enemy is alive and night must hold.
+        Do("wait 4");
+        Assert.Contains(MasterSpawner.instance.GetEnemies(), e => !e.isDead);
+        Assert.False(DayNightEffects.instance.isDayCurrently);
+        Assert.Equal(0, DayNightEffects.instance.nightsSurvived);
+        ClearNight();
+        Assert.True(DayNightEffects.instance.isDayCurrently);
+        Assert.Equal(1, DayNightEffects.instance.nightsSurvived);
     }
 
     [Fact]
@@ -100,6 +133,25 @@
     }
 
     [Fact]
+    public void SecondNight_CountsUpTheRound_AndBothNightsAreSurvived()
+    {
+        Host();
+        Do("wait 10");
+        ClearNight();
+        Assert.True(DayNightEffects.instance.isDayCurrently);
+        // The countdown after a night is at most 10 s, and night cannot end on its own while
+        // enemies live, so 10.5 s is sure to land inside the second night.
+        Do("wait 10.5");
+        Assert.False(DayNightEffects.instance.isDayCurrently);
+        Assert.Equal(2, MasterSpawner.instance.roundNumber);
+        Assert.True(MasterSpawner.instance.GetMaxEnemiesThisRound() >= 3);
+        ClearNight();
+        Assert.True(DayNightEffects.instance.isDayCurrently);
+        Assert.Equal(2, DayNightEffects.instance.nightsSurvived);
+        Assert.Equal("Nights survived: 2", Find<Text>("NightsSurvived").text);
+    }
+
+    [Fact]
     public void DayNightEffectsLightTheCamp_ByDayAndByNight()
     {
         Host();
@@ -110,6 +162,12 @@
         Color sum = Shader.globals["_LightSum"];
         // 0.4 × 1.77 + 0.2 = 0.908 is the expected red channel at night, checked to four decimals.
         Assert.Equal(0.4f * 1.77f + 0.2f, sum.r, 4);
+
+        // Once the night is cleared the camp goes back to exactly the look it had before nightfall.
+        ClearNight();
+        Assert.True(DayNightEffects.instance.isDayCurrently);
+        Assert.True(DayNightEffects.instance.GetComponent<Animator>().GetBool("Day"));
+        AssertLook(0.5f, 1.2f, 0.2f, 0.5f, 3, new Color(0.6f, 0.65f, 0.7f));
     }
 
     /// <summary>
